When the group chooser opens, it ignores the group and heroes it is given. The group currently in use is not marked, its heroes are not drawn on its entry, and a mark from an earlier pick can remain on the wrong group. On every refresh, mark only the group in use and draw the passed heroes on it. Mark nothing when no group matches.

RenewData refills the items through ReShow, lays the table out, toggles the scroller, and then, when groupID is not 0, looks up the item whose GroupID matches. The result goes into a local called item and is never read, so the lookup has no effect. The formation window passes its mGroupID and its formationHeroIDList on each refresh, so the information needed to show the current group arrives and is dropped. The second half of the problem is mChooseItem: these lines leave it alone, so the refresh itself does nothing to move an earlier mark.

The routine that sets the current item already does almost what is needed: it unmarks the old item, marks the new one and hands the hero IDs to RenewFormationHeroList. I want the refresh to go through it and not set IsSelected directly, because a direct assignment would leave mChooseItem pointing at something else and two items could end up marked. It cannot accept a missing item today, since it sets IsSelected on whatever it was given. I let it take null to mean that nothing is current: it unmarks the previous item, stores null and returns.

Take a chooser where the player earlier picked group 3 and which is now refreshed with groupID 5 and heroes 11 and 12. Under the present lines the item for 5 is found and forgotten, and mChooseItem is still the item for 3. Under the new lines item 3 loses its mark, item 5 gains it, and RenewFormationHeroList receives 11 and 12. With groupID 0 the present lines skip the lookup altogether; the new ones still skip it, but pass null on, so item 3 is unmarked and no item is current. A nonzero ID that matches no item ends the same way.

Order matters in two respects. The marking has to follow ReShow, which fills each item from its group and would probably overwrite heroes drawn earlier. I also put it ahead of Reposition, because drawing heroes may change an item's size and the table should be laid out with the final content. Whether the size really changes still has to be checked in the prefab, but this order is right either way. The scroller toggle stays last. The comment claiming that formationIDs is null at this point stops being true, so it has to say that only a click leaves it out.

A test should refresh with one group and then another and check that exactly one item is selected each time, and that it is the one asked for. It should also refresh with 0 and with an unknown ID after a selection and expect no item marked and no exception. Finally, it should check that a refresh does not invoke OnItemChooseAction: marking the current group is display only, and neither changed place raises that callback.

@@ -42,14 +42,18 @@
         // ReShow matches listChooseItems to mGroupList, creating missing items through _getItem
         // and filling each one from its group.
         UnityHelper.ReShow(listChooseItems, mGroupList, _getItem, null);
+        // The group in use is marked before the table is laid out, since drawing its heroes may
+        // change the size of the item.
+        HeroGroupChooseItem currentItem = null;
+        if (groupID != 0)
+        {
+            currentItem = listChooseItems.Find(t => t.GroupID == groupID);
+        }
+        // Without a matching item this only clears the mark left by an earlier choice.
+        setCurChooseItem(currentItem, formationHeroID);
         tableOuter.Reposition();
         UnityHelper.SetGOActive(mScroller, false); // Reset panel
         UnityHelper.SetGOActive(mScroller, true);
-
-        if (groupID != 0)
-        {
-            var item = listChooseItems.Find(t => t.GroupID == groupID);
-        }
     }
 
     #endregion
@@ -81,12 +85,18 @@
     {
         if (mChooseItem != null)
         {
-            // Only one item shows the selection mark at a time; formationIDs is null here, so
-            // RenewFormationHeroList returns without redrawing.
+            // Only one item shows the selection mark at a time.
             mChooseItem.IsSelected = false;
         }
         mChooseItem = item;
+        if (mChooseItem == null)
+        {
+            // No group is in use, so no item stays marked.
+            return;
+        }
         mChooseItem.IsSelected = true;
+        // RenewData passes the heroes of the current formation; a click leaves formationIDs null,
+        // so RenewFormationHeroList returns without redrawing.
         mChooseItem.RenewFormationHeroList(formationIDs);
     }
 
